Every recorded controller call is published as a DiagnosticData message, even when it finished quickly and without error. On busy endpoints this floods subscribers with records nobody looks at. The slow or failed calls that diagnostics exist for end up buried among them.

I want an optional time threshold in milliseconds. It should be settable globally through the setting Diagnostics:MinElapsedMilliseconds and per attribute through a MinElapsedMilliseconds named argument. The attribute value should win over the setting. A call faster than the threshold that carries no exception should not be published. Calls that throw are always published. Without any threshold, behaviour stays exactly as it is today.

Right now the recording instance always goes the same way once it has been chosen. It gathers request data and times the call to `next()`. It stores the exception message from the executed context, if there is one, and then calls `SendDiagnosticDataAsync`. That method hands the whole `Diagnostics` object to `ICapPublisher` under the name DiagnosticData. The only switches are all-or-nothing: the `Diagnostics:Enable` setting and the attribute's `Enable` flag. There is no way to keep diagnostics on for an endpoint while dropping the uninteresting bulk of its calls. `Elapsed` and `Exception` are already filled before publishing, so the filter has everything it needs to make that decision itself.

The gate belongs right after `OnActionExecutedAsync` has noted the exception and before the publishing `try`. At that point `diagnostics.Elapsed` holds the stopwatch milliseconds and `diagnostics.Exception` is either null or the message. The rule is that the record is skipped when `Exception` is null and `Elapsed` is below the threshold. A failed call is always published, however fast it was. A threshold of 0 lets every call through, because `Elapsed` is never negative. That makes 0 the natural "off" value and keeps today's behaviour as the default.

Where the threshold comes from needs two levels. Operators want one global knob, so I read `Diagnostics:MinElapsedMilliseconds` next to the existing `Diagnostics:Enable`. Developers want to tune a single endpoint, for example a report action that is always slow. So the attribute gets a public settable `MinElapsedMilliseconds` of type long. Long is a legal attribute argument type, so `[DiagnosticData(MinElapsedMilliseconds = 500)]` compiles. The property defaults to -1, meaning "not set on the attribute, defer to configuration". A value of 0 on the attribute therefore means "publish everything here", even if the global setting is higher. That is a useful escape hatch.

The resolution sits in a small private helper. If the attribute value is zero or more, it wins. Otherwise the setting is parsed with `long.TryParse`. A missing, unparseable or non-positive value resolves to 0. This mirrors how `Diagnostics:Enable` is treated today, where a bad value quietly falls back to the safe default instead of throwing. I read the configuration on each recorded call rather than caching it in a static, so a reloaded setting takes effect without a restart. The lookup is a dictionary read and costs nothing next to the publish it may save.

To avoid resolving `IConfiguration` twice, I pull it into a local `configuration` at the place where `Diagnostics:Enable` is read. That line then uses the local. Behaviour there is unchanged: the same key, the same `bool.TryParse`, and the same early pass-through when it is not true.

The skip itself is a plain `return` inside the outer `try`. The `finally` block still stops the overall stopwatch and logs the filter's own timing when it exceeds 10 ms, exactly as it does for the pass-through paths. `next()` has already run at that point, so skipping only saves the publish. The action's result is untouched.

I considered skipping the gathering step as well, so that fast calls would not pay for reading headers and claims. That cannot work, because the elapsed time is only known after `next()` returns and gathering has to happen before. The gathering work is small and synchronous, so I leave it in place.

I also considered checking the threshold inside `SendDiagnosticDataAsync`. That would mix the "should we publish" decision into the method whose failures are logged with event id 3, and a skip is not a failure. Keeping the check in `OnActionExecutionAsync`, between the noting step and the publish step, keeps the three logged stages meaning what they mean now.

The instance selection has one consequence worth writing down. Only the highest-scope `DiagnosticDataAttribute` records, so when both a controller and an action carry the attribute, the action-level instance's `MinElapsedMilliseconds` applies. A threshold set on the controller is then ignored for that action. I state this in the property's doc comment so nobody is surprised. There is also a case that already exists: an exception thrown out of `next()` bypasses recording entirely. The new check does not change that, because it lies after `next()` as well.

Some comments have to follow the change. The file header says the recording instance gathers, times, notes and "then publishes", which is no longer unconditional. The doc on the nested `Diagnostics` class says it carries a record "through timing to publishing", which now only holds when the call passes the threshold. I reword both.

Two worked examples. Suppose `Diagnostics:MinElapsedMilliseconds` is "200" and the attribute leaves its property at -1. A call taking 35 ms with no exception is published today; with the change the helper returns 200, 35 < 200 and Exception is null, so nothing is published. If the same 35 ms call's action throws with message "boom", `Exception` becomes "boom" and the record is published in both versions. A 250 ms call is published in both. Now suppose the setting is absent and the attribute says `MinElapsedMilliseconds = 0`. The helper returns 0 and every call is published, which is exactly today's behaviour.

Tests should pin down several things. The default case, with neither the setting nor the property present, publishes every call. The setting alone filters fast successful calls. The attribute value overrides the setting in both directions, including 0 overriding a higher global value. A call with an exception message is published even when far below the threshold. A garbage or negative setting behaves like 0. A call whose elapsed time equals the threshold is published, because the comparison is strictly less-than.

@@ -5,8 +5,10 @@
  * calls the next stage. Because the attribute may sit on both a controller and an action, only one
  * instance per action display name records, and that choice is cached in a static dictionary. The
  * recording instance gathers request data, times the rest of the pipeline, notes any exception
- * message and then publishes. Failures in gathering, noting and publishing are logged and do not
- * stop the request.
+ * message and then publishes, unless the call finished below the MinElapsedMilliseconds threshold
+ * without an exception. The threshold comes from the attribute or, when the attribute leaves it
+ * unset, from the Diagnostics:MinElapsedMilliseconds setting. Failures in gathering, noting and
+ * publishing are logged and do not stop the request.
  */
 namespace VelraTro.WebApi.Filters
 {
@@ -75,6 +77,14 @@
         public bool Enable { get; }
 
         /// <summary>
+        /// Calls that finish in fewer milliseconds than this and carry no exception message are not
+        /// published. A negative value, the default, defers to the Diagnostics:MinElapsedMilliseconds
+        /// setting; 0 publishes every call. When both a class-level and a method-level attribute
+        /// apply, only the recording (method-level) instance's value is used.
+        /// </summary>
+        public long MinElapsedMilliseconds { get; set; } = -1L;
+
+        /// <summary>
         /// The highest possible order makes this filter run after the other action filters on the
         /// way in, so the measured time covers mostly the action itself.
         /// </summary>
@@ -114,7 +124,8 @@
 
                 // A missing or unparseable setting leaves enableGlobal false, so diagnostics stay
                 // off unless the setting is explicitly true.
-                bool.TryParse(service.GetRequiredService<IConfiguration>()["Diagnostics:Enable"], out var enableGlobal);
+                var configuration = service.GetRequiredService<IConfiguration>();
+                bool.TryParse(configuration["Diagnostics:Enable"], out var enableGlobal);
                 if (!enableGlobal || !Enable)
                 {
                     await next().ConfigureAwait(false);
@@ -194,6 +205,13 @@
                     logger.LogError(2, exx, exx.Message);
                 }
 
+                // Fast calls without an exception message are not published, so subscribers only
+                // receive slow or failed calls. The finally block still logs the overall timing.
+                if (diagnostics.Exception is null && diagnostics.Elapsed < GetMinElapsedMilliseconds(configuration))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Publishing is cancelled if the client aborts the request.
@@ -286,13 +304,34 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the publishing threshold in milliseconds. A non-negative MinElapsedMilliseconds
+        /// on the attribute wins; otherwise the Diagnostics:MinElapsedMilliseconds setting is used,
+        /// and a missing, unparseable or non-positive setting gives 0, so every call is published.
+        /// </summary>
+        private long GetMinElapsedMilliseconds(IConfiguration configuration)
+        {
+            if (MinElapsedMilliseconds >= 0L)
+            {
+                return MinElapsedMilliseconds;
+            }
+
+            if (long.TryParse(configuration["Diagnostics:MinElapsedMilliseconds"], out var minElapsed) && minElapsed > 0L)
+            {
+                return minElapsed;
+            }
+
+            return 0L;
+        }
+
         #endregion Private Methods
 
         #region Private Classes
 
         /// <summary>
-        /// Carries one action call's record from gathering through timing to publishing. A new
-        /// instance is created for each recorded request.
+        /// Carries one action call's record from gathering through timing and, when the call is
+        /// slow enough or failed, to publishing. A new instance is created for each recorded
+        /// request.
         /// </summary>
         private class Diagnostics
         {
